In the colour and text list box, the default item can only be moved by code that calls SetDefaultItem, so each dialog needs its own control for it. A user who double-clicks an entry to make it the default gets no response. Dialogs should be able to opt in to letting a left double-click on an entry make that entry the default; lists that do not opt in must behave as they do today, and a double-click on empty space must change nothing. Code using the list also needs to be told when SetDefaultItem or a double-click moves the default to a different entry.

SetDefaultItem is the place where the default marker moves. It rejects an index outside the list, clears the flag on every item, flags the requested one and calls RefreshItems so the marker is redrawn. Nothing in it tells the outside world that the default has moved. The dialogs call it with the list's own SelectedIndex, presumably from a button, so moving the default takes a selection and then a second control. Nothing by the constructor or OnDrawItem reacts to a double-click either.

The gesture belongs in the list box, because the list is what knows which row lies under the pointer. I make it a boolean property, DoubleClickSetsDefault, which stays false unless a dialog sets it. Some dialog may already use a double-click for something else, and an unconditional change would surprise it. The lists are constructed as ordinary control fields, probably in designer-style code, so I mark the property with a DefaultValue of false. That keeps the designer from writing out a setting nobody chose, and it is the only reason for importing System.ComponentModel.

Once the list can move its own default, the dialog can no longer assume that it made the change itself. An Apply button or a preview that follows the default would go stale. So the second half is an event, DefaultItemChanged. I raise it from SetDefaultItem and not from the mouse handler, so that a button and a double-click are reported the same way and a dialog needs one handler for both. It comes after RefreshItems, so a handler that reads the default sees the new state.

The event should mean that the default moved, not that someone called the method. I therefore read GetDefaultItemIndex before the flags are cleared and compare it with the requested index afterwards. Take three items with the first as default. Today SetDefaultItem(2) clears the flags, marks the third item and refreshes, silently. With the new lines the earlier index is 0, the requested one is 2, and the event fires once. A second SetDefaultItem(2) compares 2 with 2 and stays quiet, though it still refreshes as before. When nothing is default the earlier index is -1, so SetDefaultItem(0) does raise the event.

For the mouse I override OnMouseDoubleClick and call the base method first, so existing subscribers still get their event, and still get it before the default moves. The simplest body would pass SelectedIndex to SetDefaultItem, as the dialogs do, but that is wrong here. With the second row selected, a double-click in the blank area under the last row would turn the second row into the default, although the user pointed at nothing. The row has to come from the pointer position.

IndexFromPoint gives that row, but I do not want to lean on its result alone. For an empty list or a point past the last row I would rather not depend on exactly what the native control reports. So the index must lie between 0 and Items.Count - 1, and the rectangle of that row must contain the click. The bounds test has to come first, because GetItemRectangle throws for an invalid index. It also means the gesture never reaches the ArgumentException in SetDefaultItem. With three rows 13 pixels high, a click at y = 30 falls in row 2 and makes it the default, while one at y = 100 does nothing. Buttons other than the left are ignored.

There is one limit I accept. The event covers moves made through SetDefaultItem, the double-click included. Code that sets an item's Default flag directly, or removes the default item from the list, raises nothing, because the list is not involved in the first and the second is not a move to another entry. The event's summary names SetDefaultItem so that this is clear.

Tests should pin down that the event fires once for a move from 0 to 2, not at all for a repeated call, and not at all when index 5 in a three-item list throws. For the mouse, a small derived class can pass in a double-click: on a row with the option on, on the same row with it off, below the last row, and in an empty list. Only the first may change the default. The class is internal, so whether a test project has access to it still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Elteno.Dxp.Internal;
 using Elteno.Dxp.Internal.Utilities;
@@ -21,6 +22,17 @@
 		DrawMode = DrawMode.OwnerDrawFixed;
 	}
 
+	/// <summary>
+	/// Occurs when <see cref="SetDefaultItem" /> makes a different item the default.
+	/// </summary>
+	public event EventHandler DefaultItemChanged;
+
+	/// <summary>
+	/// Gets or sets whether double-clicking an item with the left mouse button makes it the default item.
+	/// </summary>
+	[DefaultValue(false)]
+	public bool DoubleClickSetsDefault { get; set; }
+
 	/// <inheritdoc />
 	protected override void OnDrawItem(DrawItemEventArgs e)
 	{
@@ -31,6 +43,24 @@
 		}
 
 		ColorAndTextRenderer.DrawItem(e, (ColorAndTextItem)Items[e.Index]);
+	}
+
+	/// <inheritdoc />
+	protected override void OnMouseDoubleClick(MouseEventArgs e)
+	{
+		base.OnMouseDoubleClick(e);
+
+		if (!DoubleClickSetsDefault || e.Button != MouseButtons.Left)
+		{
+			return;
+		}
+
+		// The item under the pointer is used, not the selected one, so that empty space does nothing.
+		int index = IndexFromPoint(e.Location);
+		if (index >= 0 && index < Items.Count && GetItemRectangle(index).Contains(e.Location))
+		{
+			SetDefaultItem(index);
+		}
 	}
 
 	/// <summary>
@@ -45,6 +75,8 @@
 			throw new ArgumentException(Localization.Format("The specified index is out of bounds."));
 		}
 
+		int previousIndex = GetDefaultItemIndex();
+
 		// Every flag is cleared first so that at most one item is marked as default.
 		foreach (var item in Items)
 		{
@@ -53,6 +85,12 @@
 		((ColorAndTextItem)Items[index]).Default = true;
 		// Refreshing the items redraws the list so the default marker follows the change.
 		RefreshItems();
+
+		// Raised last, so that handlers see the new default.
+		if (previousIndex != index)
+		{
+			DefaultItemChanged?.Invoke(this, EventArgs.Empty);
+		}
 	}
 
 	/// <summary>
